When an expression on a chart axis is invalid, the validation result always calls the element just "Axis" and adds the property name and the expression. A chart has more than one axis, so two bad Min values on different axes read as the same complaint, and the report author has to open each axis to find the faulty one. Results for an axis's own expressions should say which axis they belong to whenever that axis has a name. An axis without a name should keep today's wording, and which expressions are reported, and in what order, must not change.

Validate ends with six calls to ExpressionValidator.AddValidateEntry, one each for MajorInterval, MinorInterval, CrossAt, Min, Max and EndCap. Every call passes the key "InvalidUnnamedElementExpression" and an argument array holding the literal "Axis", the property name and the expression. The comment above them says the element and property names in the arguments tell the entries apart. That holds for two properties of one axis. It fails for the same property on two axes, because the element name never varies.

This matters because a chart holds several axes. I know that the chart code reaches both a category axis and a value axis through an Axis property, and that an axis's results are added to a larger list. Once they are merged there, nothing in the arguments says where an entry came from.

Take a category axis named "X1" and a value axis named "Y1", both with the same broken expression in Min. Today the arguments are "Axis", "Min" and the expression in both cases, so the two entries carry identical information. With the new lines the first element becomes "Axis 'X1'" for one and "Axis 'Y1'" for the other, while the property name and the expression stay as they are. Someone reading the two results can then go straight to the right axis.

The information needed is already on the class: Name is a string property on the axis, and Validate simply never reads it. So the cause is a fixed literal where the object has something better to offer. I don't need any new state, which suits a class that holds its data in fields and may be serialized. The two new constants are compile-time values and add nothing to an instance.

The calls also pass this as the last argument, so code that receives an entry can perhaps get back to the axis object that way. That doesn't help a person reading the text, and it is the text that has to stand on its own in a list of problems. I keep passing this exactly as before, so anything that relies on it is unaffected.

One alternative is to switch to another resource key, since the present one speaks of an unnamed element. A key for named elements may exist, but I would have to confirm both that it does and which arguments its text expects. A wrong guess would turn a vague message into a broken one. Keeping the key and enriching the first argument works with the text that is already in place, because the argument was always the element's description.

Another alternative is to let the chart prefix the results as it collects them. That would need the entries to be rewritten after they are built, and every other collector of axis results would have to do the same. The axis knows its own name and builds the arguments itself, so the fix belongs here.

An axis without a name needs care. Nothing in the class forces Name to be set, so null and the empty string are ordinary values. For those the element stays "Axis", which gives exactly the same arguments as now. I treat a name made only of spaces the same way, since "Axis '   '" would look like a formatting fault and identify nothing. A name with stray spaces around it is trimmed for the message only; the property itself keeps what the caller stored.

I considered falling back on Location for unnamed axes and decided against it. It is documented as the location of the value axis, so it has no clear meaning for a category axis. Also, an axis on which nobody has set it still reports its first member. A message that says "Left" for an axis that isn't drawn there is worse than one that says too little. Two unnamed axes therefore remain indistinguishable, and the task accepts that.

The quotes around the name are there because a name is free text. An axis called "Min" would otherwise give "Axis Min" followed by the property name, which is hard to parse. With quotes it reads "Axis 'Min'", and the boundary between the element's kind and its name is plain. A name that contains an apostrophe looks slightly odd but is still readable, so I don't escape it.

The six calls repeat the key, the array shape and the trailing this, and each spells out its expression twice. If I only swapped the literal, all six long lines would still need touching and could drift apart later. I would rather have one private method that takes the element name, the property name and the expression and makes the call. The expression that is checked and the expression that is quoted in the arguments are then always the same one. The element name is worked out once in Validate and handed to all six.

What must stay put is the selection and the order. The six expressions are passed on in the same sequence, after the title's results, and each goes to the same validator with the same list and context. The validator still decides whether there is anything to report. The entries that Title contributes come from its own Validate, so they don't gain the axis name; changing them would mean changing that class, and the complaint here is about the axis's own expressions.

Callers will notice one thing: the message text for a named axis. I expect the arguments to be formatted into the text and nothing more, but it still has to be checked that no code compares the first one with "Axis" or matches whole messages. The comments need to follow too. The claim about telling entries apart should mention the axis name, the documentation of Validate should say how an axis is identified, and Name should say that it now reaches validation results. Its "Internal" remark stays.

A test should give two axes the names "X1" and "Y1", put the same invalid expression in Min on each, and assert that each text contains its own axis name. A second should leave Name null, then empty, then blank, and assert that all three texts match today's. A third should make several expressions on one named axis invalid and check that they come back in the present order, each with the name, and that Name itself is unchanged afterwards. A valid named axis should still return an empty array.

@@ -38,6 +38,16 @@
         private ExpressionInfo _max;
         private bool _logScale;
         private ExpressionInfo _endCap;
+
+        /// <summary>
+        /// The element name that validation results use for an axis.
+        /// </summary>
+        private const string ValidationElementName = "Axis";
+
+        /// <summary>
+        /// The resource key under which every invalid axis expression is reported.
+        /// </summary>
+        private const string InvalidExpressionKey = "InvalidUnnamedElementExpression";
 
         #endregion Fields
 
@@ -293,9 +303,50 @@
         }
         #endregion Properties
 
+        #region Validation helpers
+        /// <summary>
+        /// Returns the text that identifies this axis in validation results.
+        /// </summary>
+        /// <returns>
+        /// The element name followed by the quoted axis name, or the element name alone
+        /// if the axis has no name.
+        /// </returns>
+        private string GetValidationElementName()
+        {
+            // A name made only of white space identifies nothing, so it counts as no name.
+            string axisName = this.Name == null ? string.Empty : this.Name.Trim();
+            if (axisName.Length == 0)
+                return ValidationElementName;
+
+            // The quotes keep a free-text name apart from the property name that follows it.
+            return ValidationElementName + " '" + axisName + "'";
+        }
+
+        /// <summary>
+        /// Validates one expression of the axis and adds an entry if it is invalid.
+        /// </summary>
+        /// <param name="validationEntries">The list that receives the entry.</param>
+        /// <param name="context">The context used to validate the expression.</param>
+        /// <param name="elementName">The text that identifies this axis in the entry.</param>
+        /// <param name="propertyName">The name of the property that holds the expression.</param>
+        /// <param name="expression">The expression to validate.</param>
+        private void AddExpressionEntry(
+            ArrayList validationEntries,
+            ValidationContext context,
+            string elementName,
+            string propertyName,
+            ExpressionInfo expression)
+        {
+            // The expression that is checked is also the one quoted in the arguments.
+            object[] arguments = new object[] { elementName, propertyName, expression };
+            ExpressionValidator.AddValidateEntry(expression, validationEntries, context, InvalidExpressionKey, arguments, this);
+        }
+        #endregion Validation helpers
+
         #region IValidateable Members
         /// <summary>
-        /// Returns the validation results.
+        /// Returns the validation results. Results for the axis's own expressions carry
+        /// the axis name if there is one, so that the axes of a chart can be told apart.
         /// </summary>
         /// <param name="context">
         /// The context used to determine what validations to make and what data values come from.
@@ -320,14 +371,16 @@
             if (this.Title != null)
                 validationEntries.AddRange(this.Title.Validate(context));
 
-            // Every expression is reported under the same "InvalidUnnamedElementExpression" key.
-            // The element and property names in the arguments tell the entries apart.
-            ExpressionValidator.AddValidateEntry(this._majorInterval, validationEntries, context, "InvalidUnnamedElementExpression", new object[] { "Axis", "MajorInterval", _majorInterval }, this);
-            ExpressionValidator.AddValidateEntry(this._minorInterval, validationEntries, context, "InvalidUnnamedElementExpression", new object[] { "Axis", "MinorInterval", _minorInterval }, this);
-            ExpressionValidator.AddValidateEntry(this._crossAt, validationEntries, context, "InvalidUnnamedElementExpression", new object[] { "Axis", "CrossAt", _crossAt }, this);
-            ExpressionValidator.AddValidateEntry(this._min, validationEntries, context, "InvalidUnnamedElementExpression", new object[] { "Axis", "Min", _min }, this);
-            ExpressionValidator.AddValidateEntry(this._max, validationEntries, context, "InvalidUnnamedElementExpression", new object[] { "Axis", "Max", _max }, this);
-            ExpressionValidator.AddValidateEntry(this._endCap, validationEntries, context, "InvalidUnnamedElementExpression", new object[] { "Axis", "EndCap", _endCap }, this);
+            // Every expression is reported under the same key. The property name tells the entries
+            // of one axis apart, and the axis name in the element name tells apart entries for the
+            // same property on different axes.
+            string elementName = this.GetValidationElementName();
+            this.AddExpressionEntry(validationEntries, context, elementName, "MajorInterval", this._majorInterval);
+            this.AddExpressionEntry(validationEntries, context, elementName, "MinorInterval", this._minorInterval);
+            this.AddExpressionEntry(validationEntries, context, elementName, "CrossAt", this._crossAt);
+            this.AddExpressionEntry(validationEntries, context, elementName, "Min", this._min);
+            this.AddExpressionEntry(validationEntries, context, elementName, "Max", this._max);
+            this.AddExpressionEntry(validationEntries, context, elementName, "EndCap", this._endCap);
 
             // If nothing is wrong, this returns an empty array, never null.
             return (ValidationEntry[])validationEntries.ToArray(typeof(ValidationEntry));
@@ -403,6 +456,10 @@
         /// <summary>
         /// Internal. Gets or sets the axis name.
         /// </summary>
+        /// <remarks>
+        /// Validate uses the name to identify the axis in its results. The name is optional:
+        /// an axis without one is reported simply as "Axis".
+        /// </remarks>
         public string Name { get; set; }
     }
     #endregion Axis
